Most of the page repository tests never run. NUnit only picks up methods marked as tests, and all of the read-only page checks except the search test lack that marker, so a broken lookup of menu groups, children, parents, siblings or passwords goes unnoticed. The page retrieval check also ends by asserting a constant, so it would pass even if the wrong page came back. The title search test promises prefix matching in any case and a count limit, but checks neither. These tests should run and should fail when the repository returns wrong data.

The fixture's own summary comment says that NUnit runs only methods marked [Test]. Most of the methods in these regions have no attribute at all, including testRetrievePage, testGetMenuGroupIDOfPage, testGetChildrenPageIds, the parent, sibling and parent-id checks, testGetPagePassword and testNullParent. To the runner they are plain public methods, so every assertion in them is dead weight. The search test is the only one here that already carries the attribute. This is the main defect: the suite looks like it covers the repository, but it covers one method.

The second problem is inside testRetrievePage. It fetches page 12, checks that the result is not null, reads queriedPage.Id into queriedId, and then asserts Assert.True(true). The id it reads is never compared with anything. Marking the method as a test would not help much as it stands, because any non-null page passes. Suppose RetrievePage(12) returned the row for page 13. Today the method, even if it ran, would reach Assert.True(true) and succeed. With an Assert.AreEqual(12, queriedId) in place of that constant, the same case fails with a clear expected/actual message. That comparison is the obvious use of the variable the method already computes, so I replace the constant assertion with it rather than invent a new check.

For the other read-only methods, the fix is mostly the attribute. Each already has a concrete expectation: menu group 67 for page 53, child 17 under page 15, parent 53 for page 62, null for page 15, "abcd" for page 44. These rely on the seeded rows the summary comment lists, which is the same assumption the one running test already makes, so running them adds no new kind of dependency. I keep each expectation exactly as written and drop or loosen nothing.

While those methods come into the run, I sharpen the ones where a second assertion follows directly from the first and costs nothing in seed data. In testGetChildrenPageIds a page should never show up among its own children, so asserting that page 15 is absent from childrenIds catches a query that joins the page back onto itself. GetChildrenPageIds returns a List of int?, and passing the int pageId to Contains converts implicitly, so the call matches the existing Contains(expectedSubPageId).

For the parent check, the comment says page 57's menu group points at page 53, so CheckIfPageIsParent(57, 53) is true. The reverse call, CheckIfPageIsParent(53, 57), should be false. If the method ignored argument order, the current test could not tell; the reverse assertion can. The sibling relation is symmetric by nature, so CheckIfPageIsSibling(18, 17) should agree with the existing (17, 18) case. In testGetParentPage, GetParentPageId(62) is expected to be 53. Read the same way as the 57/53 case, CheckIfPageIsParent(62, 53) should then also be true. That ties two repository methods to the same row and catches them drifting apart. It probably holds because both walk the same menu group parent link, which the parent comment describes, but the assertion is what confirms it.

I considered splitting these extra assertions into separate test methods. The file's style is one small method per repository call with a few assertions inline, and the extra checks use the same repository instance and seed rows, so keeping them inline in the existing methods fits better and keeps the names other tooling may filter on unchanged.

The search test has the opposite gap. Its comment says a count of 0 means no limit and that every title starting with "T" in any case is returned, but the assertions only look for two known titles with Any. A search that ignored the prefix and returned every page would pass, and so would one that matched case-sensitively or ignored the count entirely. I add three checks. Every returned title must start with "T" under StringComparison.OrdinalIgnoreCase, which pins down the prefix rule; StringComparison comes from System, already imported. A lower-case "t" with count 0 must still find "Team", which pins down the any-case claim. GetPageViaStartsWith("T", 1) must return at most one page, which pins down that a positive count limits the result. For an example, if the repository returned "About" alongside "Team" for "T", the current test passes while the new All check fails on "About". If count were ignored and "T" with count 1 gave back both seeded titles, Count would be at least 2 and the new check fails.

I use "at most one" rather than exactly one for the count case so the assertion states the limiting rule itself. The existing Any assertions already establish that matches exist, so an empty result for count 0 would show up there.

The summary comment stays accurate, since it describes how NUnit chooses methods and which seeded rows the tests rely on. The search comments stay true as well. I add short comments only where a new assertion needs its reason stated, such as the reversed parent call and the any-case lookup.

No caller depends on these methods. Their names, signatures and the namespace stay the same, and the using list already covers NUnit.Framework, System and System.Linq. So adding the attributes and the extra assertions changes only what the runner executes and how strict the checks are.

@@ -13,6 +13,7 @@
     /// </summary>
     public class PagesRepositoryTest
     {
+        [Test]
         public void testRetrievePage()
         {
             PagesRepository pageRepository = new pagebuilder.Repositories.PagesRepository();
@@ -22,8 +23,8 @@
 
             int queriedId = queriedPage.Id;
 
-
-            Assert.True(true);
+            // The page handed back must be the one that was asked for.
+            Assert.AreEqual(12, queriedId);
         }
 
         public void testUpdatePagePassword()
@@ -35,6 +36,7 @@
         }
 
 
+        [Test]
         public void testGetMenuGroupIDOfPage()
         {
             int pageId = 53;
@@ -46,6 +48,7 @@
 
         }
 
+        [Test]
         public void testGetChildrenPageIds()
         {
             int pageId = 15;
@@ -55,9 +58,12 @@
             List<int?> childrenIds = pageRepository.GetChildrenPageIds(pageId);
 
             Assert.True(childrenIds.Contains(expectedSubPageId));
+            // A page is never listed among its own children.
+            Assert.False(childrenIds.Contains(pageId));
         }
 
 
+        [Test]
         public void testCheckIfPageIsDirectParent()
         {
             PagesRepository pageRepository = new PagesRepository();
@@ -66,8 +72,11 @@
             bool isParent = pageRepository.CheckIfPageIsParent(57, 53);
 
             Assert.True(isParent);
+            // The relation has a direction: page 53 is not a child of page 57.
+            Assert.False(pageRepository.CheckIfPageIsParent(53, 57));
         }
 
+        [Test]
         public void testCheckIfPageIsSibling()
         {
             PagesRepository pageRepository = new PagesRepository();
@@ -75,7 +84,10 @@
             bool isSibling = pageRepository.CheckIfPageIsSibling(17, 18);
 
             Assert.True(isSibling);
+            // Being siblings holds both ways round.
+            Assert.True(pageRepository.CheckIfPageIsSibling(18, 17));
         }
+        [Test]
         public void testGetParentPage()
         {
             PagesRepository pageRepository = new PagesRepository();
@@ -83,10 +95,13 @@
             int? parentId = pageRepository.GetParentPageId(62);
 
             Assert.AreEqual(53, parentId);
+            // The parent check must agree with the parent lookup.
+            Assert.True(pageRepository.CheckIfPageIsParent(62, 53));
 
 
         }
 
+        [Test]
         public void testGetPagePassword()
         {
 
@@ -100,6 +115,7 @@
 
 
 
+        [Test]
         public void testNullParent()
         {
             PagesRepository pageRepository = new PagesRepository();
@@ -119,6 +135,12 @@
             List<Page> pages = pageRepository.GetPageViaStartsWith("T", 0);
             Assert.True(pages.Any(pg => pg.Title == "Team"));
             Assert.True(pages.Any(pg => pg.Title == "Take advantage of PririDex's iSelectMD - Telemedicine, available 24 hours a day"));
+            // Every hit must really start with the term, whatever its case.
+            Assert.True(pages.All(pg => pg.Title.StartsWith("T", StringComparison.OrdinalIgnoreCase)));
+            // The term is matched in any case, so a lower case "t" finds the same pages.
+            Assert.True(pageRepository.GetPageViaStartsWith("t", 0).Any(pg => pg.Title == "Team"));
+            // A positive count limits how many pages come back.
+            Assert.True(pageRepository.GetPageViaStartsWith("T", 1).Count <= 1);
             Assert.True(new ExtlinkRepository().GetExtLinksViaStartsWith("portal").Any(e => e.Title == "Patient Portal"));
             // The PDF search matches inside the title, so "guide" finds "Patient Guide".
             Assert.True(new PdfRepository().GetPdfsViaStartsWith("guide").Any(p => p.Title == "Patient Guide"));
